Filling the calendar, general and view tab data is awkward today. Each choice list has a separate int field for the selected entry, and whoever fills the packet has to work out that position by hand and keep it in line with the list. If the list order changes or an entry is left out, the wrong choice is silently preselected.

Let callers add a choice to any of these ten lists and say in the same step whether it is the selected one, with the position recorded for them. Code that sets the lists and ints directly must keep working as it does now, and the data carried must keep its present shape.

The packets here are plain carriers. The comment at the top says each class is only public fields with no behavior, that the lists start out empty in the constructors, and that the caller fills them after construction and then sets the int beside each list. So two separate statements, written in the caller, have to agree about one fact: which entry is chosen.

Nothing ties those two statements together. The comment on weekDays says so openly: nothing checks that selectedWeekDay falls inside the list, and whoever fills the packet must keep the two consistent. The other lists have the same arrangement, because the opening comment describes an int field beside each of them. The weakness is therefore in the design of the packets and not in any single tab.

Take a caller that adds "Sunday", "Monday" and "Tuesday" to weekDays and wants Monday chosen. Under the present lines it calls Add three times and separately assigns 1 to selectedWeekDay. If "Sunday" is later dropped from the filling code and the assignment stays, the list is "Monday", "Tuesday" and the int is still 1, which now points at Tuesday. No exception follows, since 1 is a perfectly good position. The screen probably just shows the wrong day.

With the new methods the same caller writes AddWeekDay three times and passes true only for "Monday". The first call puts "Sunday" at 0 and leaves selectedWeekDay alone, the second puts "Monday" at 1 and stores 1, and the third leaves the 1 in place. Drop "Sunday" and the call for "Monday" lands at 0 and stores 0. The choice follows the entry and not a number that somebody counted.

The mechanism is small because ArrayList.Add already returns the position at which it placed the item. I don't need to look at Count before or after, and I don't need to search the list for the value, which would go wrong if two entries compared equal. The returned int is the right answer at the moment the entry goes in.

I considered one general method that takes the list and an index field, called straight from the filling code. That would leave the pairing of list and int to the caller again, and passing months together with selectedWeekDay would compile without complaint. One named method per list fixes each pairing once, next to the fields it concerns. The shared rule itself lives in one internal helper, so the ten methods are single calls and can't drift apart in how they treat the flag.

Another option is to validate: keep the fields as they are and throw or clamp when the int is outside the list. That catches the rarer mistake only. In the example above the stale 1 is still inside a two-entry list, so a range check passes and the wrong day stays selected. It would also change what happens to callers that leave the packet in an odd state today, which nobody is asking for.

Turning the selected ints into properties, or adding a property that returns the chosen item, is tempting but risky. These classes sit in an AJAX namespace and derive from Packet, so their public members are probably walked by a serializer and read by script on the other side. A new property or field could turn up in that output. Methods should not, so I add only methods, keep every field with its name and type, and leave the constructors alone. How the serializer picks members still deserves a quick check before this goes in.

The parameter for the entry is typed object, matching what ArrayList accepts. The entries may be strings or may be small objects carrying a value and a caption; these lines don't say. Narrowing the type to string would shut out the second case for no gain.

Some cases need a defined answer. If no entry is marked selected, the int is not touched, so on a fresh packet it stays at its default of 0, just as when a caller forgets to set it now. If two entries are marked, the later one wins, because each marked call stores its own position. I write that down on the helper so it is a stated rule and not an accident.

The two ways of filling can be mixed. A caller that has already put entries in through the field and then calls AddMonth gets the right position, because Add counts what is already there. What the methods can't survive is a list that is reordered afterwards, or has entries inserted in front or removed: the recorded position is then stale, as it would be today. The helper's comment says this as well. A caller that assigns null to a list gets a NullReferenceException from the new method, the same failure as calling Add on the field directly.

One assumption carries the whole change: that the selected ints are zero-based positions. The comment about selectedWeekDay falling inside the list points that way, but I can't prove from it that every tab's reader agrees. If some reader treated a unit's int as an identifier instead, its filling code should simply go on using the fields. It is worth confirming on the script side before any caller is moved over.

The comments have to move with the code. The opening text can no longer claim there is no behavior or that the caller always sets the int itself, and the note on weekDays should say that the consistency burden falls only on those who set the fields directly. The remark that the six unit lists can be filled with Add remains true, but it should mention the new route too, since that is where a maintainer will look.

A test should pin the rule on one list thoroughly and the pairing on all ten lightly. For the rule: adding "Before" unmarked and "After" marked through AddCurrencyPlacement gives a list of two and selectedCurrencyPlacement of 1; marking none leaves 0; marking both gives 1. For the pairing: on each list, add one unmarked and one marked entry, then assert that its own int is 1 and the other ints in the packet are still 0. That second check is what would catch a copy slip such as AddHourType writing to selectedDayType.

@@ -1,12 +1,39 @@
 /*
  * Holds, in four Packet subclasses, the caption texts and current setting values for the calendar,
- * collaborate, general and view tabs of an options screen. Each class is only public fields, with
- * no behavior. The *Label fields carry captions, while the *Text, *Checked and selected* fields
- * carry values. Lists start out empty in the constructors, so a caller fills them after
- * construction and sets the int field that sits beside each list.
+ * collaborate, general and view tabs of an options screen. The data is all in public fields. The
+ * *Label fields carry captions, while the *Text, *Checked and selected* fields carry values. Lists
+ * start out empty in the constructors, so a caller fills them after construction. The Add methods
+ * append one choice and can mark it as the selected one, which sets the int field that sits beside
+ * the list. A caller that fills a list directly has to set that int field itself.
  */
 namespace Velvario.Web.AJAX
 {
+    /// <summary>
+    /// The one rule behind the Add methods of the packets below: a choice goes to the end of its
+    /// list, and its zero-based position is recorded when it is the selected one.
+    /// </summary>
+    internal class InitOptionsChoiceList
+    {
+        private InitOptionsChoiceList()
+        {
+        }
+
+        /// <summary>
+        /// Leaves selectedIndex alone when the choice is not selected. If several choices are added
+        /// as selected, the last one wins. Reordering the list afterwards, or inserting into it or
+        /// removing from it, makes the recorded position stale.
+        /// </summary>
+        internal static void Add(System.Collections.ArrayList choices, object choice, bool selected, ref int selectedIndex)
+        {
+            int index = choices.Add(choice);
+            if (selected)
+            {
+                selectedIndex = index;
+            }
+        }
+    }
+
+
     /// <summary>
     /// Calendar tab data. The *Text fields hold the values shown beside their captions as strings,
     /// so nothing here parses them or checks their range.
@@ -28,8 +55,9 @@
         public string hoursPerWeekText;
         public string daysPerMonthText;
         /// <summary>
-        /// Starts out empty from the constructor. Nothing in this class checks that selectedWeekDay
-        /// falls inside this list, so whoever fills the packet must keep the two consistent.
+        /// Starts out empty from the constructor. AddWeekDay keeps selectedWeekDay in step with this
+        /// list. Nothing checks selectedWeekDay when the fields are set directly, so a caller that
+        /// does so must keep the two consistent.
         /// </summary>
         public System.Collections.ArrayList weekDays;
         public int selectedWeekDay;
@@ -44,6 +72,22 @@
         {
             weekDays = new System.Collections.ArrayList();
             months = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Appends to weekDays and, if selected is true, points selectedWeekDay at the new entry.
+        /// </summary>
+        public void AddWeekDay(object weekDay, bool selected)
+        {
+            InitOptionsChoiceList.Add(weekDays, weekDay, selected, ref selectedWeekDay);
+        }
+
+        /// <summary>
+        /// Appends to months and, if selected is true, points selectedMonth at the new entry.
+        /// </summary>
+        public void AddMonth(object month, bool selected)
+        {
+            InitOptionsChoiceList.Add(months, month, selected, ref selectedMonth);
         }
     }
 
@@ -114,7 +158,8 @@
         public int selectedYearType;
 
         /// <summary>
-        /// All six unit lists start out empty, so each can be filled with Add without a null check.
+        /// All six unit lists start out empty, so each can be filled without a null check, either
+        /// with Add on the list or with the method below that also records the selected entry.
         /// </summary>
         public InitOptionsGeneralTabPacket()
         {
@@ -124,6 +169,54 @@
             weekTypes = new System.Collections.ArrayList();
             monthTypes = new System.Collections.ArrayList();
             yearTypes = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Appends to minuteTypes and, if selected is true, points selectedMinuteType at the new entry.
+        /// </summary>
+        public void AddMinuteType(object minuteType, bool selected)
+        {
+            InitOptionsChoiceList.Add(minuteTypes, minuteType, selected, ref selectedMinuteType);
+        }
+
+        /// <summary>
+        /// Appends to hourTypes and, if selected is true, points selectedHourType at the new entry.
+        /// </summary>
+        public void AddHourType(object hourType, bool selected)
+        {
+            InitOptionsChoiceList.Add(hourTypes, hourType, selected, ref selectedHourType);
+        }
+
+        /// <summary>
+        /// Appends to dayTypes and, if selected is true, points selectedDayType at the new entry.
+        /// </summary>
+        public void AddDayType(object dayType, bool selected)
+        {
+            InitOptionsChoiceList.Add(dayTypes, dayType, selected, ref selectedDayType);
+        }
+
+        /// <summary>
+        /// Appends to weekTypes and, if selected is true, points selectedWeekType at the new entry.
+        /// </summary>
+        public void AddWeekType(object weekType, bool selected)
+        {
+            InitOptionsChoiceList.Add(weekTypes, weekType, selected, ref selectedWeekType);
+        }
+
+        /// <summary>
+        /// Appends to monthTypes and, if selected is true, points selectedMonthType at the new entry.
+        /// </summary>
+        public void AddMonthType(object monthType, bool selected)
+        {
+            InitOptionsChoiceList.Add(monthTypes, monthType, selected, ref selectedMonthType);
+        }
+
+        /// <summary>
+        /// Appends to yearTypes and, if selected is true, points selectedYearType at the new entry.
+        /// </summary>
+        public void AddYearType(object yearType, bool selected)
+        {
+            InitOptionsChoiceList.Add(yearTypes, yearType, selected, ref selectedYearType);
         }
     }
 
@@ -183,6 +276,23 @@
             dateFormats = new System.Collections.ArrayList();
             currencyPlacements = new System.Collections.ArrayList();
         }
+
+        /// <summary>
+        /// Appends to dateFormats and, if selected is true, points selectedDateFormat at the new entry.
+        /// </summary>
+        public void AddDateFormat(object dateFormat, bool selected)
+        {
+            InitOptionsChoiceList.Add(dateFormats, dateFormat, selected, ref selectedDateFormat);
+        }
+
+        /// <summary>
+        /// Appends to currencyPlacements and, if selected is true, points selectedCurrencyPlacement at
+        /// the new entry.
+        /// </summary>
+        public void AddCurrencyPlacement(object currencyPlacement, bool selected)
+        {
+            InitOptionsChoiceList.Add(currencyPlacements, currencyPlacement, selected, ref selectedCurrencyPlacement);
+        }
     }
 
 }
